Transferring the HMI to the network share copies every file again each time, even when the share already holds the same version. Over a slow link, a small change to the project costs a full upload. A repeat transfer should send only files that are missing or differ in size or write time. Files left alone should get no per-file status line. Database files must stay untouched.

ReplaceFilesOnDestination walks the list it is given, passes over anything ending in .db, and calls File.Copy with overwrite set to true for everything else. It never looks at what the destination already holds, so the cost of a transfer follows the total size of the output folder and not the amount that changed. An HMI output folder probably consists mostly of binaries and static assets that are the same from one generation to the next, so most of the traffic in a repeat transfer is likely wasted. The user triggers this from the settings view, which awaits TransferFiles, and the copy loop is synchronous, so every needless copy is also waiting time.

I want to compare each file with its counterpart before copying and move on when length and LastWriteTimeUtc both match. This works because File.Copy carries the source's last write time over to the target, so a file sent earlier and not rebuilt since still matches. Hashing would be stricter, but it means reading the whole remote file over the same slow link, which defeats the purpose. Copying in parallel would still send all the bytes and would mix up the order of the status lines. Listing the share once would save some round trips, but it adds a new way to fail before the first copy; one FileInfo lookup per file is small next to a copy.

Take five files, one of them a .db, where three of the other four already sit unchanged on the share. Today the started message gets 5 and four files are copied. With the check the message still gets 5, but only one file is copied and only that one gets a status line. For a single file of 2048 bytes on both sides, written at 10:05 locally and 10:00 on the share, the times differ, so it is copied just as it is now.

The comparison is deliberately exact. If the share stores times more coarsely than the local disk, the times do not match and the file is simply sent again, which is today's behaviour. A file altered on the target normally has a different write time and is still overwritten. If the destination folder is missing or unreachable, Exists returns false and File.Copy throws as before. One side effect is welcome: an unchanged file that is locked or read-only on the target no longer stops the transfer. What does slip through is a file whose content differs while size and time are both equal, and I accept that.

Skipped files stay silent, as .db files already do, because the transferred-file message would be untrue for them. The comment on the reported count and the summary of the copy method both need to mention the new skip. A test should use two temporary folders and pin down that a missing file, one with another size and one with another time are copied, that a matching one produces no status line, and that a .db file is never replaced.

@@ -993,8 +993,9 @@
             ReportStatus(TargetSystemSettingsResource.TransfereStatus_Starting);
             // Only files directly inside the folder are listed, so subfolders are not copied.
             var fileList = Directory.GetFiles(sourceFolder);
-            // The reported count includes .db files, which ReplaceFilesOnDestination later skips.
-            // For example, five files including one .db report 5 and copy 4.
+            // The reported count includes .db files and files that are already up to date on the
+            // share, both of which ReplaceFilesOnDestination later skips. For example, five files
+            // including one .db and three unchanged ones report 5 and copy 1.
             ReportStatus(string.Format(TargetSystemSettingsResource.TransfereStatus_Started, fileList.Length));
 
             ReplaceFilesOnDestination(fileList, NetworkShare);
@@ -1007,8 +1008,9 @@
     }
 
     /// <summary>
-    /// Copies each file under its own name into the destination, overwriting any file that already
-    /// exists there. A failure on one file throws and stops the remaining copies, and files copied
+    /// Copies each file under its own name into the destination, overwriting a file there that
+    /// differs in size or write time. Files that are already up to date are skipped without a
+    /// status line. A failure on one file throws and stops the remaining copies, and files copied
     /// before it stay in place.
     /// </summary>
     private void ReplaceFilesOnDestination(string[] filePaths, string destinationFolder)
@@ -1021,9 +1023,32 @@
             }
             var fileName = Path.GetFileName(filePath);
             var destinationFilePath = Path.Combine(destinationFolder, fileName);
+            if (IsUpToDateOnDestination(filePath, destinationFilePath))
+            {
+                continue;
+            }
             File.Copy(filePath, destinationFilePath, true);
             ReportStatus(string.Format(TargetSystemSettingsResource.TransfereStatus_TransferedFile, fileName));
         }
+    }
+
+    /// <summary>
+    /// Compares size and last write time, which File.Copy carries over from the source, so the
+    /// content need not be read across the network. The times must match exactly; a share that
+    /// stores them more coarsely only causes the file to be copied again.
+    /// </summary>
+    private static bool IsUpToDateOnDestination(string filePath, string destinationFilePath)
+    {
+        var destination = new FileInfo(destinationFilePath);
+        // Exists is also false when the share cannot be reached, which leaves the error to File.Copy.
+        if (!destination.Exists)
+        {
+            return false;
+        }
+
+        var source = new FileInfo(filePath);
+        return destination.Length == source.Length
+            && destination.LastWriteTimeUtc == source.LastWriteTimeUtc;
     }
 
     /// <summary>
